The damaged-save test spoils every game save in the folder, so it only shows that the title drops Continue when nothing readable is left. A game that threw away all its saves because one file was broken would pass it just as well. Please cover the mixed case: a whole manual save sitting between a spoilt autosave and a cut-short second manual slot must survive untouched, still be offered at the title, and load with its full state both by Continue and from the Load menu. The broken manual slot must be usable for saving again afterwards.

The present test for damaged files reads the save in slot 1, writes back only its first 100 bytes, overwrites bytes 40 to 59 of the array with the letter A and stores that as slot 0. After that there is no readable game save in the folder at all. What it then asserts, a title with only NEW_GAME, OPTION, LANGUAGE and QUIT and no save data present, is right for that situation, but it is the only situation it looks at.

The gap is in what those assertions cannot tell apart. A game that skips each bad file by itself and a game that gives up on the whole folder at the first bad file both end at the same four entries. The second behaviour would cost a player a good save because of a broken neighbour, which is the worse failure of the two, and nothing in this test would notice it.

So I want a case with one whole save and damage on both sides of it: slot 0 spoilt, slot 1 left as saved, slot 2 cut short. Having a bad file before and after the good one matters, because a scan that stops at the first error would fail on slot 0, while one that wipes its findings on a later error would fail on slot 2. Both kinds of damage already used by the present test appear, so no new notion of a broken file is needed.

The two kinds of damage are written inline today, and the spoiling loop changes the array it was given. That is harmless where it stands, since the cut copy is written first, but in the new case I need the whole bytes afterwards to compare with the file. I therefore give the damage two small helpers that take the whole bytes and a slot, and the spoiling one works on a clone. For the present test the files come out the same: slot 1 holds the first 100 bytes, slot 0 holds the full length with the same twenty bytes replaced.

At the title I check the entries by count and by tail. With no readable save the list is NEW_GAME, OPTION, LANGUAGE, QUIT, four entries. With one readable save I expect six, two more in front, and skipping those two must give the same four. Under a game that gives up on the folder the count is 4 and the check fails at once. I do not spell out the names of the two extra entries, because the present lines only show the other four; pressing the buttons shows what they do. The shared four names move to one array so both tests rest on the same list.

Before loading anything I also compare slot 1 byte for byte with what was read before the damage. The present test already expects the game to drop the cut file in slot 1, so deleting is something the title does, and the whole file next to a dropped one is exactly what could be hit by mistake. For the cut file in slot 2 I expect the same dropping. For the spoilt autosave I assert nothing about its file, since the present test does not settle that either.

Offering a save is not the same as loading it, and there are two ways in. Continue has to choose a slot by itself, so it could still pick a damaged one; the Load menu is told which row to take but has to keep its rows in place. I make this one theory with a flag for the way in, rather than loading twice inside one test, because the first start has by then already dealt with the damaged files and a second start would no longer meet them. The price is one more full run up to the camp.

After loading, the scene has to be Camp and the state has to equal the one returned when the game was saved. Comparing the whole state is stronger than comparing the gold alone, and it costs nothing since the saving helper returns it anyway. A fresh game started by mistake should fail here too, since the saving helper probably changes the state away from a new game's precisely for this.

The last step saves into slot 2 from the loaded camp with the menu's buttons and reads back that slot's header. It closes the case from the player's side: a broken slot is lost once and is not unusable for good. The button sequence is probably the same after Continue as after the Load menu, as both should leave the player in the same camp menu; if the two differ, the flagged cases will show which one.

Only the test side changes; the game itself is not touched and none of the present checks is dropped or loosened. The summary above the class says that damaged files leave no Continue, which is only true when no whole save remains, so I reword it to say that damage costs just its own slot and that Continue goes when nothing else is left. If the new case fails, the fault lies in how the game scans its slots, and that should be mended there and not worked around here.

@@ -9,8 +9,9 @@
 {
 	// The Dogs game's saving and loading (Garvaren.Core.SaveManager through CommonSaveLoad and Crypt):
 	// a game saved in the camp as the save menu does comes back from the title's Load menu in a program
-	// started anew, whose camp menu saves again by its buttons; Continue takes the newest save; damaged
-	// files leave no Continue; the settings slot keeps language and volumes.
+	// started anew, whose camp menu saves again by its buttons; Continue takes the newest save; a damaged
+	// file costs only its own slot, and with no whole save left there is no Continue; the settings slot
+	// keeps language and volumes.
 	[Collection("EngineHost")]
 	public class DogsSaveTests : IDisposable
 	{
@@ -19,6 +20,19 @@
 		// The save folder of a test's runs, gone after it.
 		readonly string folder = Path.Combine(Path.GetTempPath(), "dogs-save-" + Guid.NewGuid().ToString("N"));
 		public void Dispose() { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+
+		string SaveFile(int slot) => Path.Combine(folder, "save_data" + slot);
+
+		// A slot's file cut short, as a write broken off.
+		void WriteCutShort(int slot, byte[] whole) => File.WriteAllBytes(SaveFile(slot), whole.Take(100).ToArray());
+
+		// A slot's file whole in form but its content spoilt.
+		void WriteSpoilt(int slot, byte[] whole)
+		{
+			var bytes = (byte[])whole.Clone();
+			for (int i = 40; i < 60; i++) bytes[i] = (byte)'A';
+			File.WriteAllBytes(SaveFile(slot), bytes);
+		}
 
 		// The state a save carries: gold, the dogs, a flag and the bag.
 		static (int gold, string dogs, int flag, string items) State(ProgramRun run)
@@ -143,6 +157,9 @@
 			Assert.True(File.Exists(Path.Combine(folder, "save_data3")));
 		}
 
+		// The title's entries when there is no game to load; Continue and Load come before them when there is.
+		static readonly string[] EntriesWithoutSaves = { "NEW_GAME", "OPTION", "LANGUAGE", "QUIT" };
+
 		// The title's entries, as its menu lists them.
 		static List<string> TitleCommands(ProgramRun run)
 		{
@@ -158,16 +175,48 @@
 			// slot 1 cut short, as a write broken off; the autosave slot 0 whole in form but its content spoilt
 			var file = Path.Combine(folder, "save_data1");
 			var bytes = File.ReadAllBytes(file);
-			File.WriteAllBytes(file, bytes.Take(100).ToArray());
-			for (int i = 40; i < 60; i++) bytes[i] = (byte)'A';
-			File.WriteAllBytes(Path.Combine(folder, "save_data0"), bytes);
+			WriteCutShort(1, bytes);
+			WriteSpoilt(0, bytes);
 
 			var second = new ProgramRun(folder);
 			second.Play(Enter);
 			Assert.Equal("Title", second.Scene);
 			Assert.False((bool)second.Call("Garvaren.Core.SaveManager", "IsSaveDataPresence"));
-			Assert.Equal(new[] { "NEW_GAME", "OPTION", "LANGUAGE", "QUIT" }, TitleCommands(second));
+			Assert.Equal(EntriesWithoutSaves, TitleCommands(second));
 			Assert.False(File.Exists(file)); // the game drops the file it cannot read
+		}
+
+		// Slot 1 whole between a spoilt autosave and a "manual 2" cut short: it is kept as it was, loads
+		// either way, and the camp it leads to saves into the lost slot again.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AWholeSaveBetweenDamagedOnesStillLoads(bool byLoadMenu)
+		{
+			var saved = SaveInTheCamp(folder);
+			var whole = File.ReadAllBytes(SaveFile(1));
+			WriteSpoilt(0, whole);
+			WriteCutShort(2, whole);
+
+			var second = new ProgramRun(folder);
+			second.Play(Enter); // any key
+			Assert.Equal("Title", second.Scene);
+			Assert.True((bool)second.Call("Garvaren.Core.SaveManager", "IsSaveDataPresence"));
+			var entries = TitleCommands(second);
+			Assert.Equal(6, entries.Count);
+			Assert.Equal(EntriesWithoutSaves, entries.Skip(2));
+			Assert.False(File.Exists(SaveFile(2)));
+			Assert.Equal(whole, File.ReadAllBytes(SaveFile(1)));
+
+			if (byLoadMenu) second.Play(Down, Enter, Down, Enter, Left, Enter); // Load; "manual 1"; yes
+			else second.Play(Enter); // Continue
+			Assert.Equal("Camp", second.Scene);
+			Assert.Equal(saved, State(second));
+
+			// the camp menu: Save, "manual 2", yes
+			second.Play(Down, Enter, Down, Enter, Left, Enter);
+			Assert.True(File.Exists(SaveFile(2)));
+			Assert.Equal("DC001:CAMP::CASUAL:ACTOR_A", (string)((dynamic)second.Call("Garvaren.Core.SaveManager", "GetSaveDataHeader", 2)).m_place);
 		}
 	}
 }
